A polygon can only have all its vertices replaced at once. To shift one corner, add one on a side or drop one, a caller must rebuild the whole closed list and remember that the last vertex repeats the first. If it forgets, the old corner stays behind as an extra vertex. Let callers move, insert and remove a single vertex by number and find which side a point lies on. The ring must stay closed, untouched vertices and heights must survive, unknown numbers must be rejected, and a polygon must not drop below three vertices. Existing members keep their results.

The class stores a ring as a closed list, where the last entry repeats the first. The only ways to change that list after construction are the two Reconstruct overloads, and both replace everything. That suits an operation that computes a new outline, and such callers exist, but it is a poor fit for changing one corner. The caller has to know the closing convention, copy the list, adjust it in the right places and hand it back.

The convention is easy to get wrong because of how SetPoints closes a ring. It compares the first and last entries and, if they differ, appends the first. That is right for an open list, but a closed list whose first entry has been changed looks open too, so the stale closing entry is kept as an ordinary vertex and a new closing one is added after it.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and the closing (0,0). A caller copies the points, sets the first to (1,1) and calls Reconstruct. SetPoints sees (1,1) against (0,0) and appends (1,1), so the ring becomes (1,1), (4,0), (4,4), (0,4), (0,0), (1,1). It has five corners, and the old one is still there. Calling MoveVertex(0, ...) with the same position gives (1,1), (4,0), (4,4), (0,4), (1,1), which is the four-cornered ring that was meant.

I could try to make SetPoints cleverer, but it cannot tell a stale closing vertex from a genuine last corner. Both are simply a last entry that differs from the first. The information about which vertex is changing exists only at the call, so the operation has to be expressed there. Reconstruct therefore stays exactly as it is, and MoveVertex, InsertVertex and RemoveVertex sit next to it.

These operations need a clear numbering. Points2DCount includes the closing entry, so callers that want the number of corners subtract one themselves, as at least one of them does. I add VertexCount for the count without it, and vertices run from 0 to VertexCount - 1. IntPoints already computes the same number inline to leave out the closing vertex, so it can use the property; its bound is the same expression and its result does not change.

Implementing the edits by passing an open list to SetPoints is tempting, but it fails in one case. If the last corner (0,4) of the square is moved onto (0,0), the open list reads (0,0), (4,0), (4,4), (0,0). SetPoints takes that as already closed, and a corner vanishes. So the new methods work on a copy of the closed list and write the closing entry themselves. For the same move they hold (0,0), (4,0), (4,4), (0,0), (0,0), still four vertices plus the closing one.

This also settles the matter of duplicates. Reconstruct passes true and so drops repeated neighbours, which is sensible for a fresh outline. For a single move it would be harmful: a corner dragged across its neighbour would disappear halfway and every later number would shift. It could also strip repeated vertices elsewhere in a ring that was deliberately built with them. The single-vertex methods leave repeats alone, which means a zero-length side is possible, and the comment on MoveVertex says the count holds even when positions coincide.

To share the bookkeeping, I split the end of SetPoints into SetRing, which stores an already closed list, derives the 2D points and clears the cached segments, spatial geometry and bounding box. SetPoints still does its own cleaning and closing first and then calls it. Every change of vertices goes through that one method, so no cached value can outlast the ring it was made from. Each edit starts from points3D.ToList(), so a list a caller obtained earlier through Points3D is not altered under it.

Positions come in as Point, since that is what point tests such as IsInsideOrOnEdge use, but the stored vertices are Point3D. MoveVertex keeps the Z the vertex already has. InsertVertex has no previous height to keep, so it takes one from the side being split, by projecting the position onto the side and interpolating between its ends. The ratio is limited to the range 0 to 1, so a position beyond an end gets that end's height, and a side of zero length in plan gives the height of its start.

The side that closes the ring deserves a check. Suppose the corner (0,4) has height 2 and (0,0) has height 0, and I insert (0,1) on side 3. The ratio is 12 / 16 = 0.75, so the height is 2 + 0.75 * (0 - 2) = 0.5. The new vertex goes in at position 4, just ahead of the closing entry, and the method returns 4. Since insertion always lands after an existing start vertex and before the closing one, the closing entry needs no adjustment here.

RemoveVertex does need it when vertex 0 goes. Removing it from the square leaves (4,0), (4,4), (0,4), (0,0), and the final entry is then overwritten with (4,0). That leaves a proper triangle. Another removal returns false and changes nothing, because the count is already MinNumberOfPoints. I prefer a boolean to an exception, since reaching the minimum is an ordinary outcome of someone deleting corners. A number outside the range is a caller's mistake and throws ArgumentOutOfRangeException in all three methods; with an empty ring every number is out of range.

InsertVertex wants a side number, and a caller usually has only a position. FindSegmentIndex answers that with the same on-segment test that IsInsideOrOnEdge applies, returning -1 when no side matches. IsInsideOrOnEdge can then ask whether the index is at least zero, which is the same answer as before, still evaluated only if the point-in-polygon check fails. At a shared corner the first matching side wins, so inserting there creates a coincident vertex; a tool will probably want to check for that itself.

One value does not follow these changes. BoundingRect is a plain settable property that belongs to a stored polygon, and nothing in SetPoints refreshes it today either. Recomputing it could interfere with what storage expects, so I leave its behaviour alone and say so in its comment, pointing to BoundingBoxData for the current extent. Links between a polygon and its parent or openings are likewise not re-examined by an edit, so code that moves a corner past an opening probably has to determine them again.

Tests should pin the first and last corners above all: moving vertex 0, moving the last onto the first, inserting on the closing side and removing vertex 0, each time checking that the first and last entries of Points3D are equal and VertexCount is as expected. Further cases are the kept and interpolated heights, the refusal at three vertices, both out-of-range ends, and reading Segments and BoundingBoxData before and after a move to show that they are rebuilt. A Reconstruct case with an open and a closed list guards the existing behaviour.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One closed ring of a shape: its vertices (the last one repeats the first), the segments
     /// between them, and whether it is an opening of a parent polygon.
+    /// Vertices are numbered from 0 without the closing one, which always follows the first.
     /// </summary>
     public class PolygonData
     {
@@ -61,6 +62,11 @@
         public int Points2DCount => points2D.Count;
 
         /// <summary>
+        /// Gets the number of vertices without the closing one.
+        /// </summary>
+        public int VertexCount => System.Math.Max(0, points3D.Count - 1);
+
+        /// <summary>
         /// Gets the segments; the segment at index k starts at vertex k.
         /// </summary>
         public List<SegmentData> Segments => segments ?? (segments = Enumerable.Range(0, System.Math.Max(0, points2D.Count - 1))
@@ -69,7 +75,7 @@
         /// <summary>
         /// Gets the vertices (without the closing one) scaled to integers for clipping.
         /// </summary>
-        public List<IntPoint> IntPoints => PointsConverter.Convert(points3D.Take(System.Math.Max(0, points3D.Count - 1)));
+        public List<IntPoint> IntPoints => PointsConverter.Convert(points3D.Take(VertexCount));
 
         /// <summary>
         /// Gets the polygon as a spatial geometry (made valid).
@@ -77,7 +83,8 @@
         public SqlGeometry SqlGeometry => sqlGeometry ?? (sqlGeometry = SqlGeometryHelper.ConstructGeometry(points2D, true));
 
         /// <summary>
-        /// Gets or sets the bounding rectangle kept with a stored polygon.
+        /// Gets or sets the bounding rectangle kept with a stored polygon. It does not follow later
+        /// changes of the vertices; <see cref="BoundingBoxData"/> does.
         /// </summary>
         public Rect BoundingRect { get; set; }
 
@@ -99,6 +106,49 @@
         public void Reconstruct(IEnumerable<Point> points) => SetPoints(PointsConverter.ToPoints3D(points), true);
 
         public void Reconstruct(IEnumerable<Point3D> points) => SetPoints(points.ToList(), true);
+
+        /// <summary>
+        /// Moves one vertex and keeps its height. The number of vertices stays the same, even if
+        /// the new position coincides with another vertex.
+        /// </summary>
+        public void MoveVertex(int index, Point position)
+        {
+            CheckVertexIndex(index, nameof(index));
+            var ring = points3D.ToList();
+            ring[index] = new Point3D(position.X, position.Y, ring[index].Z);
+            ring[ring.Count - 1] = ring[0];
+            SetRing(ring);
+        }
+
+        /// <summary>
+        /// Splits a segment with a new vertex, whose height is interpolated along the segment.
+        /// </summary>
+        /// <returns>The index of the new vertex.</returns>
+        public int InsertVertex(int segmentIndex, Point position)
+        {
+            CheckVertexIndex(segmentIndex, nameof(segmentIndex));
+            var ring = points3D.ToList();
+            double height = InterpolateHeight(ring[segmentIndex], ring[segmentIndex + 1], position);
+            ring.Insert(segmentIndex + 1, new Point3D(position.X, position.Y, height));
+            SetRing(ring);
+            return segmentIndex + 1;
+        }
+
+        /// <summary>
+        /// Removes one vertex, unless fewer than <see cref="MinNumberOfPoints"/> would remain.
+        /// </summary>
+        /// <returns>Whether the vertex was removed.</returns>
+        public bool RemoveVertex(int index)
+        {
+            CheckVertexIndex(index, nameof(index));
+            if (VertexCount <= MinNumberOfPoints)
+                return false;
+            var ring = points3D.ToList();
+            ring.RemoveAt(index);
+            ring[ring.Count - 1] = ring[0];
+            SetRing(ring);
+            return true;
+        }
 
         /// <summary>A copy moved by the vector.</summary>
         public PolygonData Translate(Vector change) => Translate(change.X, change.Y);
@@ -118,7 +168,13 @@
         /// </summary>
         public bool IsInsideOrOnEdge(Point point) =>
             GeometryHelper.CheckIfPointIsInPolygon(points2D, points2D.Count, point) ||
-            Segments.Any(s => GeometryHelper.IsPointOnSegment(point, s.StartPoint, s.EndPoint));
+            FindSegmentIndex(point) >= 0;
+
+        /// <summary>
+        /// The index of the first segment the point lies on, or -1 if there is none.
+        /// </summary>
+        public int FindSegmentIndex(Point point) =>
+            Segments.FindIndex(s => GeometryHelper.IsPointOnSegment(point, s.StartPoint, s.EndPoint));
 
         private void SetPoints(IEnumerable<Point3D> points, bool removeConsecutiveDuplicates)
         {
@@ -127,8 +183,33 @@
                 list.RemoveConsecutiveDuplicates();
             if (list.Count > 0 && list[0] != list[list.Count - 1])
                 list.Add(list[0]);
-            points3D = list;
-            points2D = PointsConverter.ToPoints2D(list);
+            SetRing(list);
+        }
+
+        private void CheckVertexIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= VertexCount)
+                throw new System.ArgumentOutOfRangeException(parameterName);
+        }
+
+        private static double InterpolateHeight(Point3D start, Point3D end, Point position)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return start.Z;
+            double ratio = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / lengthSquared;
+            return start.Z + System.Math.Max(0, System.Math.Min(1, ratio)) * (end.Z - start.Z);
+        }
+
+        /// <summary>
+        /// Stores an already closed list of vertices and drops everything derived from the old one.
+        /// </summary>
+        private void SetRing(List<Point3D> ring)
+        {
+            points3D = ring;
+            points2D = PointsConverter.ToPoints2D(ring);
             segments = null;
             sqlGeometry = null;
             boundingBoxData = null;
